WaveRecorder writes each filled buffer to the caller's stream while it is still handling the driver's notification, and it hands the buffer back only afterwards. There are only two buffers, so a write that stalls for longer than one buffer's duration loses audio, and short buffer durations make this easy to hit.

Recording should ride out slow writes, holding up to about 30 seconds of audio in memory and slowing down only beyond that. Writing from another thread is acceptable. Everything captured must be in the stream, in order, before WaveClosed is raised. A failed write should surface as an IOException from a later data or close notification; Dispose need not report it.

The weak point is in OnWaveData. Once the returned buffer is taken out of the list and unprepared, the method calls _Writer.Write directly on the caller's stream, and only then reaches the IsRecording branch that decides whether the buffer goes back to the driver. However long the stream takes, the driver is one buffer short for that long. Open allocates exactly two, so during a write the driver has a single buffer left to fill.

The numbers are easy to work out from the sizing in Open. At 16000 bytes per second with a BufferDuration of 100 ms, each buffer is 1600 bytes. Suppose one write stalls for 300 ms. The driver fills its remaining buffer in the first 100 ms and then has nowhere to put the next 200 ms, so about 3200 bytes are never captured. With the default 5 s the buffers are 80000 bytes and the margin is wider, but an 8 second stall on a network share still costs about 3 seconds of sound, or 48000 bytes. Nothing signals the gap; the recording is simply shorter than it should be.

The obvious small remedy is to allocate more buffers. That raises the margin by a fixed multiple of BufferDuration, but the notification would still block on the stream. It also pins more memory and prepares more headers for every recording, including those that never stall. Handing the buffer back before writing does not work by itself either, because the driver would overwrite the data that is still to be written. The data has to leave the pinned array first, and the write has to move off the notification.

So I copy the recorded bytes into a block and let a dedicated thread write the blocks in the order they arrive. In the 100 ms example, the notification copies 1600 bytes and continues to the requeue step while the stalled write runs elsewhere. The next notifications add two or three more blocks, and when the stream recovers they are written one after another. Nothing is dropped, and the stream receives the same bytes in the same sequence.

Memory must not grow without limit when the stream is permanently slower than the audio. I cap the pending data at 30 seconds' worth of the format's average byte rate, which is 480000 bytes at 16000 bytes per second. With 80000-byte buffers, six blocks reach that cap exactly and are accepted; a seventh waits until one has been written. Waiting there is precisely what happens on every write today, so the worst case falls back to the present behaviour. A block counts as pending until its write finishes, not only while it sits in the queue, so the cap describes the memory really held.

One case needs care: BufferDuration can be set above 30 seconds, which makes a single block larger than the cap. If the check were only pending plus count against the limit, such a block would wait forever. The wait therefore applies only while something else is pending, so an oversized block is always accepted once the writer is idle.

I keep the hand-over at the spot where the write is now, ahead of the requeue. Requeuing first would give the driver its buffer back even when the cap is reached, which is tempting. But if preparing or adding the header then failed, for example because the device had gone away, the audio just received would be lost, whereas today it has already been written by that point. Keeping the order preserves that.

The queue lives in its own nested class, next to BufferDetail, and knows only the writer and its limit. That matters because a running thread keeps its target object alive. If the thread ran a method of the recorder itself, a recorder that is dropped without being disposed could never be finalized. I also make it a background thread, so a recorder that is never closed does not keep the process running.

Closing is where the ordering guarantee matters most. OnWaveClosed flushes and closes the writer and then raises WaveClosed, and I know that a capture class in the program opens the recorder on its own stream and subscribes to that event. It probably treats the event as the sign that the wave data is complete. So OnWaveClosed first tells the queue that no more blocks are coming and joins the thread, and only then touches the writer. That keeps two threads from using the BinaryWriter at once and means nothing is still outstanding when the event fires. The join can take as long as the remaining writes, but by then no audio is at stake.

Dispose has the same need. It disposes the writer directly, and doing that under an active write would be a race, so it completes the queue first. It does not report a write failure: it may run from a finalizer, where an exception would end the process, and throwing from an explicit Dispose would hide whatever led there. Callers who care about failures should let the device close normally.

Errors need a new route. Today an exception from the stream leaves OnWaveData at once; on the writer thread an unhandled one would bring the process down. The thread therefore catches it and keeps the first unreported one. OnWaveData checks for it after the buffer has been dealt with and the base method has run, so a failure no longer interrupts the handling of the buffer. OnWaveClosed checks after the writer is closed, WaveClosed has been raised and the base method has run. Both throw an IOException with the original inside, because rethrowing the original object from another thread would lose its stack trace. Code that catches a specific stream exception would have to look at the inner exception.

After a failed block the thread carries on with the next one. Each buffer's write is attempted independently today, and a short outage should not silence the rest of the recording. Reading the stored error clears it, so each failure that is kept is thrown once instead of on every later notification.

The caller's stream is now written from a thread the caller does not own. For a file or memory stream that nobody else touches during recording this makes no difference. A custom stream that marshals its writes to the thread handling the close notification would deadlock in the join, so the stream that the capture class passes in still has to be checked. I state the other thread in the documentation of Open so that it is not a surprise.

A test should use a stream whose Write blocks on an event. While it is blocked, several data notifications should return promptly. After it is released and the device is closed, the stream should hold every block in order by the time WaveClosed is raised. A second test should make one Write throw and expect a single IOException carrying the original, with later blocks still written. A third should fill the queue to the cap and confirm that the next hand-over waits, and that a block larger than the cap goes through when nothing is pending.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Threading;
 
 namespace System.Native.Audio {
 	/// <summary>
-	/// Records into two buffers that cycle between this class and the driver, writing each filled
-	/// buffer to a wave writer over the caller's stream.
+	/// Records into two buffers that cycle between this class and the driver. The contents of each
+	/// filled buffer are copied to a queue, and a separate thread writes them to a wave writer over
+	/// the caller's stream, so that a slow stream does not keep buffers away from the driver.
 	/// </summary>
 	public class WaveRecorder : WaveInDevice {
 		#region Constructors
@@ -107,11 +109,118 @@
 			#endregion
 		}
 		#endregion
+		#region class WriteQueue
+		/// <summary>
+		/// Writes blocks of recorded data on a thread of its own, in the order they were added.
+		/// It must not reference the recorder: the running thread would keep the recorder alive and
+		/// it could never be finalized.
+		/// </summary>
+		private sealed class WriteQueue {
+			#region Fields
+			private readonly object _Lock = new object();
+			private readonly Queue<byte[]> _Blocks = new Queue<byte[]>();
+			private readonly BinaryWriter _Writer;
+			private readonly long _MaxPendingBytes;
+			private readonly Thread _Thread;
+			// Counts the queued blocks and the one being written
+			private long _PendingBytes;
+			private bool _Completed;
+			private Exception _Error;
+			#endregion
+
+			#region Constructors
+			public WriteQueue(BinaryWriter writer, long maxPendingBytes) {
+				_Writer = writer;
+				_MaxPendingBytes = maxPendingBytes;
+				_Thread = new Thread(WriteBlocks);
+				_Thread.Name = "WaveRecorder writer";
+				// A recorder that is never closed must not keep the process running
+				_Thread.IsBackground = true;
+				_Thread.Start();
+			}
+			#endregion
+
+			#region Methods
+			/// <summary>
+			/// Queues a copy of the data, so the caller may reuse the array right away. Waits only
+			/// while the queue is full.
+			/// </summary>
+			public void Add(byte[] data, int count) {
+				byte[] block = new byte[count];
+				Array.Copy(data, 0, block, 0, count);
+				lock (_Lock) {
+					// A block larger than the limit is still accepted once nothing else is pending
+					while (_PendingBytes > 0 && _PendingBytes + count > _MaxPendingBytes) {
+						Monitor.Wait(_Lock);
+					}
+					_Blocks.Enqueue(block);
+					_PendingBytes += count;
+					Monitor.PulseAll(_Lock);
+				}
+			}
+
+			/// <summary>
+			/// Waits until every queued block has been written and the thread has ended. The writer
+			/// is not used by this class afterwards.
+			/// </summary>
+			public void Complete() {
+				lock (_Lock) {
+					_Completed = true;
+					Monitor.PulseAll(_Lock);
+				}
+				_Thread.Join();
+			}
+
+			/// <summary>
+			/// Returns the first write error since the last call, or null, and clears it.
+			/// </summary>
+			public Exception TakeError() {
+				lock (_Lock) {
+					Exception error = _Error;
+					_Error = null;
+					return error;
+				}
+			}
+
+			private void WriteBlocks() {
+				while (true) {
+					byte[] block;
+					lock (_Lock) {
+						while (_Blocks.Count == 0) {
+							if (_Completed) {
+								return;
+							}
+							Monitor.Wait(_Lock);
+						}
+						block = _Blocks.Dequeue();
+					}
+					Exception error = null;
+					try {
+						_Writer.Write(block, 0, block.Length);
+					} catch (Exception ex) {
+						// Unhandled, this would end the process; the recorder reports it instead.
+						error = ex;
+					}
+					lock (_Lock) {
+						_PendingBytes -= block.Length;
+						if (_Error == null) {
+							_Error = error;
+						}
+						Monitor.PulseAll(_Lock);
+					}
+				}
+			}
+			#endregion
+		}
+		#endregion
 		#region Fields
+		// Amount of audio that may wait for a slow stream before recording is held up
+		private static readonly TimeSpan _MaxPendingDuration = TimeSpan.FromSeconds(30);
 		private IList<BufferDetail> _Buffers = new List<BufferDetail>();
 		private WAVEFORMATEX _Format;
 		private TimeSpan _BufferDuration = TimeSpan.FromSeconds(5);
 		private BinaryWriter _Writer;
+		private WriteQueue _WriteQueue;
 		#endregion
 		#region Events
 		public event EventHandler WaveOpen;
@@ -138,6 +247,12 @@
 				}
 				_Buffers = null;
 			}
+			if (_WriteQueue != null) {
+				// The writer must not be disposed under a running write. A write error is not
+				// reported here, since this may run from a finalizer.
+				_WriteQueue.Complete();
+				_WriteQueue = null;
+			}
 			if (_Writer != null) {
 				_Writer.Dispose();
 				_Writer = null;
@@ -153,8 +268,12 @@
 		}
 		/// <summary>
 		/// Opens the audio input device for recording and writes the recorded wave data to the specified stream.
-		/// </summary>
-		/// <param name="outputStream">The stream that receives the recorded wave data.</param>
+		/// All recorded data has been written by the time <see cref="WaveClosed"/> is raised.
+		/// </summary>
+		/// <param name="outputStream">
+		/// The stream that receives the recorded wave data. It is written to from a separate thread
+		/// while recording.
+		/// </param>
 		/// <param name="format">The wave format to record with.</param>
 		public void Open(Stream outputStream, ref WAVEFORMATEX format) {
 			base.Open(ref format);
@@ -163,7 +282,7 @@
 			// Buffer size in bytes is the average byte rate times the duration, e.g. 16000 bytes/s
 			// over the default 5 s gives 80000 bytes per buffer.
 			int bufferSize = (int)(_Format.AvgBytesPerSec * _BufferDuration.TotalSeconds);
-			// Two buffers let the driver fill one while the other is written out; the loop only
+			// Two buffers let the driver fill one while the other is copied out; the loop only
 			// tops up the list, so a reopen with buffers still held does not add more.
 			while (_Buffers.Count < 2) {
 				var bufferDtl = new BufferDetail(bufferSize);
@@ -175,6 +294,9 @@
 				_Buffers.Add(bufferDtl);
 			}
 			_Writer = WaveEncoder.CreateWriter(outputStream, ref _Format);
+			// From here until the queue is completed, only its thread may use the writer
+			long maxPendingBytes = (long)(_Format.AvgBytesPerSec * _MaxPendingDuration.TotalSeconds);
+			_WriteQueue = new WriteQueue(_Writer, maxPendingBytes);
 		}
 		public override void Reset() {
 			EnsureOpen();
@@ -204,8 +326,8 @@
 			_Buffers.RemoveAt(index);
 			// Stop processing this; so we can reuse it
 			UnprepareHeader(buffer.HeaderPtr);
-			// Write the data
-			_Writer.Write(buffer.Data, 0, buffer.BytesRecorded);
+			// Queue a copy of the data for writing, before anything below can fail or clear it
+			_WriteQueue.Add(buffer.Data, buffer.BytesRecorded);
 			// Once recording stops, returned buffers are disposed instead of requeued; the device
 			// closes only after the last one has come back, so no recorded data is lost.
 			if (IsRecording) {
@@ -225,6 +347,11 @@
 				}
 			}
 			base.OnWaveData(device, value);
+			// Report a failed write only now, so that the buffer has been dealt with either way.
+			// The queue is gone if the device has already closed; OnWaveClosed reports in that case.
+			if (_WriteQueue != null) {
+				ThrowWriteError(_WriteQueue.TakeError());
+			}
 		}
 
 		protected override void OnWaveOpen(IntPtr device, IntPtr value) {
@@ -236,6 +363,13 @@
 		}
 		protected override void OnWaveClosed(IntPtr device, IntPtr value) {
 			System.Diagnostics.Debug.WriteLine("OnWaveClosed");
+			Exception writeError = null;
+			if (_WriteQueue != null) {
+				// Let the outstanding data reach the stream before the writer is closed
+				_WriteQueue.Complete();
+				writeError = _WriteQueue.TakeError();
+				_WriteQueue = null;
+			}
 			if (_Writer != null) {
 				_Writer.Flush();
 				_Writer.Close();
@@ -246,6 +380,16 @@
 				WaveClosed(this, EventArgs.Empty);
 			}
 			base.OnWaveClosed(device, value);
+			ThrowWriteError(writeError);
+		}
+		/// <summary>
+		/// Throws if a write has failed. The error comes from the writing thread, so it is wrapped
+		/// to keep its own stack trace.
+		/// </summary>
+		private static void ThrowWriteError(Exception error) {
+			if (error != null) {
+				throw new IOException("Unable to write recorded wave data", error);
+			}
 		}
 		#endregion
 	}
